When an imported sheet names an approver login that does not exist, the import drops that approver without a word and still shows the normal results. Administrators should be told on the results view which approvers were left out and where, so they can correct incomplete workflows.

For each workflow column, the second pass looks up the cell's login with GetByLogin, and when nothing comes back it simply continues. The position counter does not move, so the next approver closes the gap and the workflow looks complete. After the commit the page only switches panels. A mistyped login therefore shortens an approval chain, and the person who uploaded the sheet sees the same results view as after a clean import.

I want to keep the skip itself. Refusing the whole import, or rolling it back, over one bad login would change what administrators get today, and they may well rely on the rest going through. So I collect a short description at the point where the lookup fails and show the collection once the unit of work has committed. The list has to be declared before the unit of work starts, because it is read after that block closes. I build the output in code and add it to pnlResults, which needs no new markup. That works as long as the panel's markup holds no inline code blocks, which still has to be checked.

Take row 5 with login asmith and an unknown login jdoex in column R. Under the present lines the approver is skipped and nothing mentions it. Under the new lines the approver is still skipped and the next known one still takes the same position, but the results view also lists "Row 5 (asmith), column R: jdoex". If every named approver is found, the list stays empty and nothing is added to the panel. Empty cells never reach the lookup, so they are not reported. The texts come from the uploaded sheet, so I use a BulletedList in its default text mode, which encodes its items.

A test should import one sheet with an unknown approver between two known ones, then check both the reported row, login and column and the unbroken positions. A second sheet with only known approvers should show no such message.

@@ -70,6 +70,9 @@
                 var workbook = new XLWorkbook(fuUserFile.FileContent);
                 var worksheet = workbook.Worksheets.FirstOrDefault();
 
+                // Approver logins that match no user, described for the results panel.
+                List<string> unknownApprovers = new List<string>();
+
                 // Loop through the workbook 2x to make our job a little easier. 
                 // Loop through worksheet once to save initial users.
                 using (UnitOfWork unitOfWork = UnitOfWork.Start())
@@ -210,7 +213,10 @@
                                 {
                                     var stepUser = userRepository.GetByLogin(parsedString);
                                     if (stepUser == null)
+                                    {
+                                        unknownApprovers.Add(string.Format("Row {0} ({1}), column {2}: {3}", row.RowNumber(), username, column, parsedString));
                                         continue;
+                                    }
                                     user.WorkflowSteps.Add(new WorkflowStep() { WorkflowType = "Primary", WorkflowUser = user, StepUser = stepUser, Position = workflowStepCounter });
                                     workflowStepCounter++;
                                 }
@@ -224,9 +230,20 @@
                     unitOfWork.Commit();
                 }
 
-                // Switching panels shows the results view; no per-row outcome is reported.
+                // Switching panels shows the results view; the only per-row outcome reported is
+                // the list of approvers that were not found.
                 pnlInputForm.Visible = false;
                 pnlResults.Visible = true;
+
+                if (unknownApprovers.Count > 0)
+                {
+                    pnlResults.Controls.Add(new HtmlGenericControl("p") { InnerText = "These approvers were not found and were left out of the workflow:" });
+
+                    BulletedList unknownApproverList = new BulletedList();
+                    foreach (string unknownApprover in unknownApprovers)
+                        unknownApproverList.Items.Add(unknownApprover);
+                    pnlResults.Controls.Add(unknownApproverList);
+                }
             }
         }
     }
